Interrupt commands that change activation and enabling together are not simulated properly. Asking for both ON on an inactive interrupt is refused, on an active but disabled one the enabling is lost, and ON with OFF disables without activating. When the request targets all declared interrupts, the enable part is ignored as soon as an activation is given. A robot program that arms its interrupts in one statement therefore never sees them fire. Both changes should take effect in one request, for a single interrupt or for all. Enabling alongside deactivation should still be refused, with the usual debug note. Requests that change only one state should behave as today.

SimulateInterrupt takes two separate states, newActiveState and newEnableState, so its signature invites a caller to set both at once. The body does not honour that. It is written as a chain of checks that return early, and each return drops whatever the other argument asks for. Only requests that leave one argument UNDEFINED are handled in a way that matches what was asked whatever flags the interrupt starts with.

The first drop is in the OFF branch for activation. It sets IsActive to false and returns at once, so a request of (OFF, OFF) never clears IsEnabled. The interrupt is inactive, which hides the problem for the moment, but once a later command activates it again it is still enabled although the program asked for it to be disabled.

The second drop is the OFF branch for enabling. It runs before any activation to ON takes place, sets IsEnabled to false and returns. With (ON, OFF) on an inactive interrupt the result is therefore an interrupt that is disabled and still inactive. A later enable command is then refused because of the inactivity, although the program did ask for activation.

The third is the refusal test. It asks whether newEnableState is ON while interrupt.IsActive is false, and it reads the flag before the activation step further down has a chance to set it. So (ON, ON) on an inactive interrupt ends with the note that it can not be enabled, and nothing is changed. The comment above the test states this openly, so the order is a known limitation and not a slip in one condition.

The fourth is less obvious. If the interrupt is already active but disabled, (ON, ON) passes the refusal test and reaches the activation block, which sets IsActive to true and returns as soon as it finds IsEnabled false. The enable step below is never reached. Taken together, the pair (ON, ON) gets as far as the enable step only when the interrupt is already active and already enabled, which is exactly the case where it is least needed.

SimulateAllInterrupts has the same gap in a plainer form. When newActiveState is defined it returns the result of SimulateAllInterruptsActivation, and newEnableState is not looked at. Its summary says that activation takes precedence. For a statement that arms every interrupt, this means they all become active and those that were disabled stay disabled, without any word to the user.

The remedy I choose is to settle the active state first and only then judge the enable change against it. Activation becomes a plain assignment, false for OFF and true for ON, with no return. The rest of the method can stay nearly as it is, since the enable OFF branch and the refusal test are correct once IsActive holds the value the request leaves behind. The separate activation block further down then has no work left and goes away.

Take an interrupt with id 5 that is inactive, disabled and pending, and a request of (ON, ON). Under the present lines neither OFF branch applies, the refusal test finds IsActive false, the debug note "Interrupt ID 5 is inactive. It can not be enabled" is written, and both flags remain false. Under the new lines IsActive becomes true first, the refusal test no longer matches, IsEnabled becomes true, and the pending state is handled as the summary already describes for an enable on an active interrupt: IsPending is cleared and the trap routine is queued.

Now take an inactive interrupt that is enabled, and a request of (ON, OFF). Today it ends inactive with IsEnabled false. With the new order it ends active with IsEnabled false, so a later (UNDEFINED, ON) is accepted instead of refused. That is the usual way to arm an interrupt early and open it only at the right point of the program, and it is the reason I do not want to treat OFF on the enable side as something that cancels the activation.

The pair (OFF, ON) is contradictory, and I have to decide what it means. The rule that only an active interrupt can be enabled already exists, so I let it apply: the interrupt is deactivated, the enable part is refused, and IsEnabled keeps its value. The flags end up as they do today. The one difference is that the existing debug note now appears, where today the early return keeps it silent. I think that is right, since part of the request is indeed not carried out.

Requests with one side UNDEFINED must not move. (OFF, UNDEFINED) still clears IsActive and reaches PROCESS_NEXT_STEP, only without the early return. (ON, UNDEFINED) sets IsActive and matches none of the enable conditions, so it does not touch IsEnabled and does not fire a pending interrupt, whether or not the interrupt is enabled. (UNDEFINED, ON) and (UNDEFINED, OFF) skip the new assignment altogether and run through the same tests as before.

For all interrupts I considered a single loop that passes both states to SimulateInterrupt. It would work, but SimulateAllInterruptsActivation and SimulateAllInterruptsEnabling already exist and each leaves the other side UNDEFINED, so calling one after the other is the smaller step and leaves both helpers as they are. The order matters: activation has to come first, or the enable pass would skip the interrupts that the same request is about to activate. I keep the status of the first pass and start the second only if that status is PROCESS_NEXT_STEP, so a different result would still reach the caller, as it does now.

Several comments become false with this and need to follow. The summary of SimulateInterrupt says that active OFF wins over any enable change, the comment on the refusal test says that (ON, ON) is refused, and the comment on the id -99999 says that each interrupt is called back once, whereas it is now once for each defined state. The summary of SimulateAllInterrupts describes the precedence that disappears. Both methods are protected, so derived executors may call them with both states set; whether any of them relies on the enable part being dropped still has to be checked, though I would find that surprising.

A test should pin the pairs down from known starting flags. I would start from an inactive, disabled and pending interrupt and check that (ON, ON) sets both flags and queues the trap routine exactly once, then repeat it from active but disabled. (ON, OFF) should end active and disabled, (OFF, OFF) should clear both, and (OFF, ON) should leave IsEnabled alone. The same pairs with the id -99999 and two declared interrupts should give each of them the flags that a single request gives. Finally, (ON, UNDEFINED) on a pending interrupt should queue nothing, since that is the behaviour most easily broken by merging the two steps.

@@ -379,8 +379,11 @@
 
         /// <summary>
         /// Applies an activation and/or enable change to one interrupt, or to every declared
-        /// interrupt when interruptId is -99999. The checks run in a fixed order and each OFF
-        /// change returns at once, so active OFF wins over any enable change in the same call. For
+        /// interrupt when interruptId is -99999. The activation is applied first and the enable
+        /// change is then judged against the resulting active state, so both can be given in one
+        /// call: (ON, ON) activates and enables, (ON, OFF) activates and leaves the interrupt
+        /// disabled, and (OFF, OFF) clears both flags. (OFF, ON) only deactivates, because an
+        /// inactive interrupt can not be enabled. UNDEFINED leaves the matching flag as it is. For
         /// example, (UNDEFINED, ON) on an active interrupt marked pending sets IsEnabled, clears
         /// IsPending and queues its trap routine.
         /// </summary>
@@ -392,7 +395,7 @@
             }
 
             // Only this exact id goes to SimulateAllInterrupts, which calls back into this method
-            // once per declared interrupt with that interrupt's own id.
+            // for each declared interrupt, once per defined state, with that interrupt's own id.
             if (interruptId == -99999)
             {
                 return SimulateAllInterrupts(newActiveState, newEnableState);
@@ -405,10 +408,15 @@
                 return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
             }
 
+            // The active state is settled first, so that the enable rules below see the state this
+            // call leaves behind and not the one it found.
             if (newActiveState == EnumOlpUtilOnOff.OFF)
             {
                 interrupt.IsActive = false;
-                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+            else if (newActiveState == EnumOlpUtilOnOff.ON)
+            {
+                interrupt.IsActive = true;
             }
 
             if (newEnableState == EnumOlpUtilOnOff.OFF)
@@ -417,26 +425,17 @@
                 return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
             }
 
-            // Enabling requires an active interrupt, and this test runs before the activation step
-            // below. So (ON, ON) on an inactive interrupt is refused and the interrupt stays
-            // inactive.
+            // Enabling requires an active interrupt. IsActive already reflects the activation asked
+            // for in this call, so (ON, ON) passes, while (OFF, ON) is refused, and so is
+            // (UNDEFINED, ON) on an inactive interrupt.
             if ((newEnableState == EnumOlpUtilOnOff.ON) && (!interrupt.IsActive))
             {
                 m_sim.ReportDebugNote(string.Format("Interrupt ID {0} is inactive. It can not be enabled", interruptId));
                 return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
             }
 
-            // Activating does not enable. If the interrupt is still disabled the call ends here,
-            // and a pending interrupt fires only later, when it is enabled.
-            if (newActiveState == EnumOlpUtilOnOff.ON)
-            {
-                interrupt.IsActive = true;
-                if (!interrupt.IsEnabled)
-                {
-                    return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
-                }
-            }
-
+            // Activating alone does not enable. Without an enable change this step is skipped, and
+            // a pending interrupt fires only later, when it is enabled.
             if ((newEnableState == EnumOlpUtilOnOff.ON) && (interrupt.IsActive))
             {
                 interrupt.IsEnabled = true;
@@ -475,26 +474,34 @@
         }
 
         /// <summary>
-        /// Activation takes precedence. When newActiveState is defined, only activation is applied
-        /// to all interrupts and newEnableState is ignored; enable changes apply only when
-        /// activation is UNDEFINED.
+        /// Applies the given states to all declared interrupts in two passes, activation first and
+        /// enabling second. A state that is UNDEFINED skips its pass, so one request can change
+        /// activation, enabling or both. For example, (ON, ON) activates every interrupt and then
+        /// enables every interrupt.
         /// </summary>
         protected EnumOlpUtilSimulationStatus SimulateAllInterrupts(EnumOlpUtilOnOff newActiveState, EnumOlpUtilOnOff newEnableState)
         {
+            EnumOlpUtilSimulationStatus eStatus = EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+
             if (newActiveState != EnumOlpUtilOnOff.UNDEFINED)
             {
-                return this.SimulateAllInterruptsActivation(newActiveState);
-            }
-            if (newEnableState != EnumOlpUtilOnOff.UNDEFINED)
-            {
-                return this.SimulateAllInterruptsEnabling(newEnableState);
-            }
-            return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+                eStatus = this.SimulateAllInterruptsActivation(newActiveState);
+            }
+
+            // Enabling skips inactive interrupts, so this pass has to come after the activation
+            // asked for in the same request.
+            if ((eStatus == EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP) && (newEnableState != EnumOlpUtilOnOff.UNDEFINED))
+            {
+                eStatus = this.SimulateAllInterruptsEnabling(newEnableState);
+            }
+
+            return eStatus;
         }
 
         /// <summary>
         /// Passes UNDEFINED as the enable state, so ON only activates each interrupt and OFF
-        /// deactivates it, without touching IsEnabled.
+        /// deactivates it, without touching IsEnabled. An enable change given in the same request
+        /// is applied afterwards by SimulateAllInterruptsEnabling.
         /// </summary>
         private EnumOlpUtilSimulationStatus SimulateAllInterruptsActivation(EnumOlpUtilOnOff eOnOff)
         {
